The property grid offers a modal dialog button for the input mask on every component that uses this editor. Only the input masked text box actually gets the mask dialog, so on any other single component the button does nothing when clicked. Show the button only where the dialog can open. Multiple selections and calls without an instance should keep the modal style they get today.

GetEditStyle returns UITypeEditorEditStyle.Modal without looking at its context, so the property grid draws the dialog button for any instance. EditValue is stricter: unless context.Instance is a C1.Win.InputPanel.InputMaskedTextBox, it hands over to base.EditValue, and the UITypeEditor implementation of that method just returns the value it was given. The two methods therefore disagree. For an unsupported component the grid promises a dialog, the user clicks, and nothing happens, with no hint that the mask has to be typed instead.

The fix is to let GetEditStyle ask the same question that EditValue asks. I move the type test into a small private method, IsMaskDialogSupported, and call it from both places, because two copies of the type name could drift apart and bring the dead button back. I considered widening EditValue so that the dialog opens for more types, but the code that runs after the check sends a request for the component's mask settings, and whether the designer process can answer it for other types would have to be checked first. Reporting the style honestly needs no such assumption. The fallback to base.EditValue also stays, since a caller can invoke EditValue without consulting the style.

GetEditStyle is called in more situations than EditValue, which matters for the edge cases. The parameterless UITypeEditor.GetEditStyle passes a null context, and with several components selected the grid supplies an array as the instance. The grid also asks for the style while it displays properties, so an exception there would be worse than one raised by a click. I do not want to call ToObjectProxy on an array from that path without checking how it behaves. So a null context, a null instance and an array all return Modal before the type test, exactly as they do now. A multiple selection can therefore still show a button that is of no use, and I accept that limit here.

Take two inputs. With an InputMaskedTextBox as context.Instance, GetEditStyle returns Modal today and still returns Modal afterwards, and EditValue passes the type check as before. With a single component of another type, GetEditStyle returns Modal today, while EditValue returns the incoming value, for example "000-000", untouched. Afterwards GetEditStyle returns UITypeEditorEditStyle.None, so the grid shows no button, and EditValue would still return "000-000" if called directly. Typing a mask into the grid does not depend on the edit style, so that route should remain open.

Tests should pin down Modal for the masked text box, None for another single component, and Modal for a null context, a null instance and an array. One more test should confirm that EditValue still returns the original value for an unsupported instance. The type test now probably runs more often, because the grid asks for the style repeatedly, so it is worth checking that Is answers from local type information and does not make a round trip each time.

@@ -26,9 +26,31 @@
         /// </summary>
         /// <param name="context">A System.ComponentModel.ITypeDescriptorContext that can be used to gain additional context information.</param>
         /// <returns>An option that tells whether the System.Drawing.Design.UITypeEditor.EditValue(System.ComponentModel.ITypeDescriptorContext,System.IServiceProvider,System.Object) method is not supported, uses a drop-down, or is modal.</returns>
+        /// <remarks>
+        /// For a single instance the modal style is reported only if EditValue can open the mask dialog for it,
+        /// so that the property grid does not show a button that does nothing.
+        /// </remarks>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            // There is no single component to check when the context is missing or several
+            // components are selected, so the general style of the editor is reported.
+            if (context?.Instance == null || context.Instance is Array)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+            return IsMaskDialogSupported(context.Instance)
+                ? UITypeEditorEditStyle.Modal
+                : UITypeEditorEditStyle.None;
+        }
+
+        /// <summary>
+        /// Determines whether the mask dialog can be opened for the specified instance.
+        /// </summary>
+        /// <param name="instance">The single component whose mask is edited.</param>
+        /// <returns>True if the instance is an input masked text box; otherwise, false.</returns>
+        private static bool IsMaskDialogSupported(object instance)
+        {
+            return instance.ToObjectProxy().Is("C1.Win.InputPanel.InputMaskedTextBox");
         }
 
         /// <summary>
@@ -57,8 +79,8 @@
                 return value;
             }
             // Only the input masked text box gets the mask dialog; any other instance falls back
-            // to the base editor's behavior.
-            if (!context.Instance.ToObjectProxy().Is("C1.Win.InputPanel.InputMaskedTextBox"))
+            // to the base editor's behavior. GetEditStyle relies on the same check.
+            if (!IsMaskDialogSupported(context.Instance))
             {
                 return base.EditValue(context, provider, value);
             }
